Handlers attached before or after MRP_Cpnt can only reach its values through numbered members such as `inParam1` and `outParam4`, which say nothing about what each slot holds. Handler code is hard to read, and the two decimal quantities are easily swapped. Let handlers also use `Item`, `UofM`, `Qty` and `UofMQty`, with the outputs settable. Existing handlers must keep working unchanged.

A handler for this procedure receives event arguments whose public members are numbered by position. `inParam1` returns `_Item`, so the class itself knows what the slot means, but that knowledge stays in a private field and in the author's head. The doc comment on `inParam1` is only an `inheritdoc` tag, so a tooltip probably adds nothing useful either. The outputs are where this hurts most: `outParam3` and `outParam4` are both decimals, so a handler that picks the wrong one still compiles and quietly changes the wrong quantity.

I want the argument class to offer `Item`, `UofM`, `Qty` and `UofMQty` beside the numbered members. Renaming the numbered ones would be tidier to look at, but they are public, and any handler already written against them would stop compiling. The rest of the program exposes this wrapper as a public `MrpCpnt` property that returns the `_Instance` singleton, so I have to assume that handlers outside this class exist. Adding names next to the old ones costs them nothing.

Each new property forwards to its numbered counterpart and does not touch the private field directly. That matters for the setters. The setter of `outParam4` ends by storing the value in `_arguments[3].Value`, and that is how a handler's change reaches the argument array. A named setter that assigned only the private field would look right when read back and yet lose the change. Copying the two assignments into each new setter would work, but would leave two places to keep in step. Forwarding also respects the fact that `inParam1` is virtual: if a derived class overrides it, `Item` returns the overridden value. For that reason the new properties need not be virtual themselves. `Item` gets no setter, because `inParam1` has none and the item is an input.

Take a handler that receives the item "BOLT-10" and wants a unit quantity of 12. Today it reads `e.inParam1` to get "BOLT-10" and writes `e.outParam4 = 12m`, which leaves 12 in `_arguments[3].Value`; `e.Item` and `e.UofMQty` do not compile. With the new properties, `e.Item` returns "BOLT-10", and `e.UofMQty = 12m` goes through the same `outParam4` setter and leaves the same 12 in slot 3. Reading either `e.UofMQty` or `e.outParam4` afterwards should give 12, so old and new handlers can be mixed on one event.

A test should pin the pairing, since a crossed `Qty` and `UofMQty` would compile without complaint. Using different values for the two quantities, it should set each named output, then check the matching numbered member and the matching argument slot, and also set the numbered member and read the named one. One thing still has to be checked: that the base class for procedure event arguments has no member with one of these four names, which would give a hiding warning. I think that is unlikely.

@@ -51,6 +51,14 @@
 				get { return this._Item; }
 			}
 
+			/// <summary>
+			/// The item passed to the procedure. Same value as inParam1.
+			/// </summary>
+			public string Item
+			{
+				get { return this.inParam1; }
+			}
+
 			/// <inheritdoc />
 			public virtual string outParam2
 			{
@@ -85,6 +93,33 @@
 					this._UofMQty = value; 
 					this._arguments[3].Value = value;
 				}
+			}
+
+			/// <summary>
+			/// The unit of measure. Reads and writes outParam2.
+			/// </summary>
+			public string UofM
+			{
+				get { return this.outParam2; }
+				set { this.outParam2 = value; }
+			}
+
+			/// <summary>
+			/// The quantity. Reads and writes outParam3.
+			/// </summary>
+			public decimal Qty
+			{
+				get { return this.outParam3; }
+				set { this.outParam3 = value; }
+			}
+
+			/// <summary>
+			/// The unit quantity. Reads and writes outParam4.
+			/// </summary>
+			public decimal UofMQty
+			{
+				get { return this.outParam4; }
+				set { this.outParam4 = value; }
 			}
 			#endregion InvokeEventArgs (constructor)
 		}
